The tree's context menu lets users open a folder in Explorer, open a file, email it or bookmark it, but there is no way to get the selected item's full path as text. Users want to copy that path to the clipboard directly from the context menu.

The control's InitializeComponent builds a BarManager with a set of bar items. The context menu, popupMenu1, links refresh, open in explorer, folder properties, open file, new email, add to bookmarks and remove from bookmarks. All of them act on the selection in fileTreeControl1. Nothing turns that selection into text a user can paste somewhere else. The tree already exposes SelectedPath, which this method sets to "" at startup, so the value needed is already at hand.

I add one more BarButtonItem and set it up the same way as barItem_OpenFile and barItem_NewEmail: a construction line, an entry in barManager1.Items, a settings block with Caption, Id and Name, a link in popupMenu1 and a public field. It uses the next free id, 11, and MaxItemId goes from 11 to 12 so the manager keeps its id counter ahead of every item. Its caption is "_CopyPath", following the underscore convention of its siblings. That convention probably marks a caption that gets replaced at load time, and that still has to be checked. I attach the click handler inline in this method rather than through a named method elsewhere, because the action is one clipboard call on the tree's own property. It goes into the context menu only, behind a separator, and not onto the Tools bar, which stays as it is.

The edge case is an empty selection. Clipboard.SetText throws ArgumentNullException for null or empty text, and SelectedPath starts out as "". So the handler checks string.IsNullOrEmpty first and does nothing when there is no path. For example, with nothing selected, today there is no menu entry at all, and after the change clicking the entry leaves the clipboard untouched and raises nothing. With a folder such as C:\Data\Reports selected, the clipboard then holds exactly "C:\Data\Reports".

A test should open the popup, check that the new link comes last and begins a new group, and click the item in both states. The check is that the clipboard holds SelectedPath when a path is selected and is unchanged when SelectedPath is "". Existing callers that construct the control and keep bookmarks are unaffected, since no existing item, id or handler changes.

@@ -27,6 +27,7 @@
             this.barItem_NewEmail = new DevExpress.XtraBars.BarButtonItem();
             this.barItem_AddToBookmarks = new DevExpress.XtraBars.BarButtonItem();
             this.barItem_RemoveFromBookmarks = new DevExpress.XtraBars.BarButtonItem();
+            this.barItem_CopyPath = new DevExpress.XtraBars.BarButtonItem();
             this.bar2 = new DevExpress.XtraBars.Bar();
             this.bar3 = new DevExpress.XtraBars.Bar();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
@@ -58,9 +59,10 @@
             this.barItem_OpenFile,
             this.barItem_NewEmail,
             this.barItem_AddToBookmarks,
-            this.barItem_RemoveFromBookmarks});
+            this.barItem_RemoveFromBookmarks,
+            this.barItem_CopyPath});
             this.barManager1.MainMenu = this.bar2;
-            this.barManager1.MaxItemId = 11;
+            this.barManager1.MaxItemId = 12;
             this.barManager1.StatusBar = this.bar3;
             // 
             // bar1
@@ -141,6 +143,17 @@
             this.barItem_RemoveFromBookmarks.Name = "barItem_RemoveFromBookmarks";
             this.barItem_RemoveFromBookmarks.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barItem_RemoveFromBookmarks_ItemClick);
             // 
+            // barItem_CopyPath
+            // 
+            this.barItem_CopyPath.Caption = "_CopyPath";
+            this.barItem_CopyPath.Id = 11;
+            this.barItem_CopyPath.Name = "barItem_CopyPath";
+            this.barItem_CopyPath.ItemClick += delegate(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            {
+                if (!string.IsNullOrEmpty(this.fileTreeControl1.SelectedPath))
+                    System.Windows.Forms.Clipboard.SetText(this.fileTreeControl1.SelectedPath);
+            };
+            // 
             // bar2
             // 
             this.bar2.BarName = "Main menu";
@@ -202,7 +215,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barItem_OpenFile, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.barItem_NewEmail),
             new DevExpress.XtraBars.LinkPersistInfo(this.barItem_AddToBookmarks, true),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barItem_RemoveFromBookmarks)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barItem_RemoveFromBookmarks),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barItem_CopyPath, true)});
             this.popupMenu1.Manager = this.barManager1;
             this.popupMenu1.Name = "popupMenu1";
             // 
@@ -253,6 +267,7 @@
         public DevExpress.XtraBars.BarButtonItem barItem_NewEmail;
         public DevExpress.XtraBars.BarButtonItem barItem_AddToBookmarks;
         public DevExpress.XtraBars.BarButtonItem barItem_RemoveFromBookmarks;
+        public DevExpress.XtraBars.BarButtonItem barItem_CopyPath;
         private TFolderTreeControl fileTreeControl1;
 
         #endregion
